The first page of feedback messages is always fetched at 50 messages per page, and callers have no way to change that. Screens that show fewer or more messages at once need to set the first-page size when creating the service, while existing setups keep 50.

Today FetchMessages is a one-line forward to LoadMore with the literal 50 and no skip token. That makes 50 the only possible first-page size. LoadMore already takes maxResults from its caller, so later pages can be any size, but the first page cannot. A caller who wants 20 messages up front has to bypass FetchMessages and call LoadMore with a null token. That works, but it spreads the paging policy across every caller.

The page size is a property of how the service is used, not of each call, so I make it a construction-time setting. I keep the existing single-argument constructor and chain it to a new constructor that also takes a page size. The shared default becomes a public constant, DefaultPageSize = 50. Existing code such as new FeedbackService(repo), and probably any dependency-injection registration, keeps resolving to the same behaviour. I reject adding a parameter to FetchMessages, because that would just repeat LoadMore's signature. I also reject an optional constructor parameter, because some containers treat those inconsistently, while an explicit overload is unambiguous.

With the one-argument constructor, FetchMessages("s") builds a PaginatedRequest(50), exactly as now. With new FeedbackService(repo, 20), the same call builds a PaginatedRequest(20) with no IdsToSkip. LoadMore itself is untouched, so explicit sizes and the gzip and Base64 skip-token handling behave as before. A page size of zero or less makes no sense for a first page, so the new constructor throws ArgumentOutOfRangeException for it. System is already imported, so no new using is needed.

The file header says messages start at 50 per page, and that stays true as the default. A test should check two things against a fake repository: the default service still asks for 50 on FetchMessages, and a service built with another size passes that size through. The request probably exposes its maximum somewhere the fake can read, which still has to be checked. A test should also check that a non-positive size is rejected at construction.

@@ -21,10 +21,25 @@
     public class FeedbackService : IFeedbackService
     {
         private readonly IFeedbackRepository _feedbackRepository;
+        private readonly int _pageSize;
+
+        public const int DefaultPageSize = 50;
 
         public FeedbackService(IFeedbackRepository feedbackRepository)
+            : this(feedbackRepository, DefaultPageSize)
         {
+        }
+
+        /// <summary>
+        /// Lets the first page returned by FetchMessages hold a different number of messages.
+        /// </summary>
+        public FeedbackService(IFeedbackRepository feedbackRepository, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
             _feedbackRepository = feedbackRepository;
+            _pageSize = pageSize;
         }
 
         /// <summary>
@@ -73,7 +88,7 @@
         }
 
         public Task<PagedResult<Message>> FetchMessages(string patientssin)
-          => LoadMore(patientssin, 50, null);
+          => LoadMore(patientssin, _pageSize, null);
 
         public async Task<PagedResult<Message>> LoadMore(string patientssin, int maxResults, string idsToSkip)
         {
